Content moved with TouchScroll stops dead the moment the finger or mouse button lets go. Only a moving cursor drives it, so a quick flick gets the player no further than the finger itself travelled, and long lists need many short drags.

We want the content to be able to carry on after release and slow smoothly to a stop over a time set per scroller in the inspector. It must keep to the same axes and limits as a drag. Holding still before release must not fling it, and a new press or disabling the scroller must stop it. Existing scrollers should behave as they do today unless the time is set.

Today the only call to ScrollObj that I see in Update sits behind the test that the cursor exists and its phase is TouchPhase.Moved. It passes the world-space difference between the last and the current hit point, and nothing keeps that difference once the frame is over. When the cursor is released there is no speed to continue from and no code that would use one, so the content halts on the last dragged frame.

What I need is a remembered speed and a countdown. On every dragged frame I take the same difference, divide it by Time.deltaTime and store it in glideVelocity, then set glideLeft to the configured glideTime. While no cursor is claimed, Update calls a small Glide method that moves the content by that speed, scaled by the share of the time still left. I prefer a straight-line slowdown to multiplying the speed by a damping factor each frame, because a damping factor never quite reaches zero and depends on frame rate unless handled with care. A time in seconds is also easier to tune in the inspector.

Glide goes through ScrollObj rather than touching objToScroll directly. I store the raw difference, before ScrollObj has done anything to it, so whatever multiplier, axis switches and limits that method applies to a drag apply to the glide once and in the same way. Storing the final movement instead would need a second path to the transform, and the two could drift apart. The sign also needs no thought: the glide hands over a vector in the same convention as the drag.

Take a drag where the hit point goes from y 2 to y 2.1 in a frame of 0.02 seconds. ScrollObj receives -0.1 on y, and after release it receives nothing more. With glideTime at 0.5, the drag frame still passes -0.1 but also stores a speed of -5 units per second. The first frame after release passes -5 times 0.02 times 0.5 over 0.5, which is -0.1 again, so there is no visible jump. The next passes -0.096, and over 25 such frames the passed values add up to -1.3. With glideTime at its default of 0, Glide returns at once and the content stops as it does now.

Holding still is the case most likely to feel wrong. If the finger flicks, rests and then lifts, the old speed must be gone, so any frame of a claimed cursor whose phase is neither Moved nor Ended clears glideLeft. Ended is left out on purpose: the cursor may still be present in that phase for a frame before the release arrives, and clearing there would kill every flick. A moved frame with no actual difference stores a zero speed, which covers a cursor that reports movement without moving. A moved frame whose ray misses touchArea leaves the last speed alone, so a flick that runs off the edge can still carry on.

A new press has to catch gliding content, so OnCursorDown clears the countdown when it claims the cursor. Without that, a quick tap with no Update in between would let the old glide resume. Enable(false) clears it too, otherwise the content would start drifting when it is shown again. Enable(true) leaves it alone, so calling it on a scroller that is already running does not cut a glide short.

Time.deltaTime can be zero while the game is paused. Dividing by it would give an infinite or invalid speed, so in that case I store zero; a drag still works during a pause but does not glide. I also cap each step at the time left, so one long frame cannot overrun the end. I rely on cursorIndex going back to -1 on release, which the check in OnCursorDown implies. BushShake and Projectile depend only on the "TouchScroll" layer name, which I leave alone.

A test should pin down that a glideTime of 0 gives no movement after release, that a flick with 0.5 keeps moving and has stopped after half a second, and that the content never passes its limits. It should also cover a rest before release, a press during a glide, and disabling then enabling. It still has to be checked that the mouse cursor reports a phase other than Moved, or equal positions, when it is held still.

@@ -22,7 +22,14 @@
 
     public float mouseScrollMultiplier=1;
     public float movementMultiplier=1;
+    /// <summary>
+    /// Seconds the content takes to slow to a stop after the cursor lets go. Zero stops it at once.
+    /// </summary>
+    public float glideTime=0;
 
+    // Speed of the last dragged frame, in the form ScrollObj takes, and the seconds of glide left.
+    private Vector3 glideVelocity;
+    private float glideLeft;
     private int layerMask;
     private int cursorIndex = -1;
     /// <summary>
@@ -56,11 +63,25 @@
     {
         // Turns off Update, the touch collider and the scrolled content together.
         enabled = touchArea.enabled = enable;
+        if (!enable)
+        {
+            glideLeft = 0;
+        }
         objToScroll.gameObject.SetActive(enable);
     }
 
     void Update()
     {
+        if (cursorIndex == -1)
+        {
+            Glide();
+        }
+        else if (cursor != null && cursor.touch_phase != TouchPhase.Moved && cursor.touch_phase != TouchPhase.Ended)
+        {
+            // The cursor is resting, so letting go now must not fling the content.
+            glideLeft = 0;
+        }
+
         if (cursor != null && cursor.touch_phase == TouchPhase.Moved)
         {
             Camera cam = (rayCastCam == null) ? INPUT.touchCamera : rayCastCam;
@@ -81,9 +102,26 @@
                 layerMask) &&
                 hit.collider == touchArea)
             {
-                ScrollObj(origin_hit.point - hit.point);
+                Vector3 scroll = origin_hit.point - hit.point;
+                // deltaTime is zero while the game is paused, and then there is no speed to keep.
+                glideVelocity = (Time.deltaTime > 0) ? scroll / Time.deltaTime : Vector3.zero;
+                glideLeft = glideTime;
+                ScrollObj(scroll);
             }
         }
+    }
+
+    private void Glide()
+    {
+        if (glideTime <= 0 || glideLeft <= 0)
+        {
+            return;
+        }
+        // The speed falls evenly to zero over glideTime. Going through ScrollObj keeps the glide
+        // to the same rules as a drag.
+        float step = Mathf.Min(Time.deltaTime, glideLeft);
+        ScrollObj(glideVelocity * (step * glideLeft / glideTime));
+        glideLeft -= step;
     }
 
     private void ScrollObj(Vector3 scroll)
@@ -131,6 +169,8 @@
             return;
         }
         cursorIndex = cursor_index;
+        // A new press catches content that is still gliding.
+        glideLeft = 0;
     }
 
     public void OnCursorUp(int cursor_index)
